When a round ends, the result box only says "Round won" or "Round lost". Survival shows how many waves were survived. Nothing tells the player how long the round lasted, even though the base game mode knows when the round starts and ends. Every mode should show the length of the finished round, as minutes and seconds, under the existing result text. The time must stop when the round ends, and must start again from zero after Retry. That gives players a simple way to compare attempts and keeps every mode's end screen consistent.

The base mode already brackets each round. `setup` spawns the player, creates a fresh `Stats` and an empty enemy list. `endGame` sets `isDone`, stores `hasWon` and, on a loss, calls `stats.die()`. The end screen comes from `drawEndGameScreen`, which hands "Round won" or "Round lost" to `drawResultBox`. That method draws a box with exactly that string plus the Retry and Quit buttons. Nothing records when the round began or finished, so the screen cannot say how long it took.

The natural home for the clock is the base class, because both ends of the round run through it. Subclasses call `base.setup()`, and the game handler calls `gamemode.endGame(hasWon)` when a round finishes. Survival overrides `drawEndGameScreen` but still goes through `drawResultBox` with its "You survived N rounds" text. So if the time is added where the box text is built, every mode shows it without touching any subclass.

I considered timing through the `update` hook by summing frame deltas. That hook is empty here and meant to be overridden, and subclasses probably do not call the base version. A clock there would silently stop for them. Storing `Time.time` at setup and again at the end avoids any per-frame work and works no matter what subclasses do with `update`. `Time.time` keeps counting across `Application.LoadLevel`, so an absolute value would be wrong after Retry. I store the start and take the difference, which is correct for every round. If the game pauses by setting the time scale to zero, scaled `Time.time` also stops, so paused time would not count. That seems right for a round length.

The new state is small: two floats, `roundStartTime` and `roundEndTime`, plus two flags, `roundStarted` and `roundEnded`. The constructor sets all of them to zero and false, next to the existing `isDone` and `hasWon` initialisation. `setup` stamps the start time, copies it into the end time, sets `roundStarted` and clears `roundEnded`. It does this after the stats and enemy list are created.

`endGame` freezes the end time only the first time it runs, guarded by `roundEnded` rather than `isDone`. The game handler may well call `endGame` more than once, or a subclass may set the public `isDone` field itself. The first completion should define the round length, and a later call must not stretch it. I do not change anything else in `endGame`. `isDone` and `hasWon` are still assigned as before, and `stats.die()` still runs on every losing call exactly as today. The freeze is purely additive.

An accessor, `getRoundTime`, returns zero if setup never ran. If the round has ended it returns the frozen end minus the start. Otherwise it returns the live `Time.time` minus the start, clamped so it is never negative. A live value is useful for subclasses that might later show a running clock in their `onGUI`. It also covers a subclass that marks itself done without calling `endGame`. In that case the box would show a time that keeps running, which is a smaller evil than showing zero. Since the handler does call `endGame`, that path is probably rare.

Formatting goes in a static helper, `formatRoundTime`. It floors the seconds to a whole number, splits them into minutes and seconds, and zero-pads the seconds. It uses `Mathf.FloorToInt` and `Mathf.Max` from UnityEngine, which is already imported, and plain string concatenation, matching the file's style. Negative input clamps to zero. Minutes are not wrapped into hours, because a round longer than an hour would simply read "75:03", which is still unambiguous.

`drawResultBox` keeps its signature and its buttons. It builds a summary from the given text. If the round was started, it appends a newline and "Time: " with the formatted duration, then passes the summary to `GUIHandler.box` in place of the raw text. The box is as tall as the screen minus 400 pixels, so a second line fits.

Here is one example. A round whose setup runs at `Time.time` 12.5 and whose `endGame(false)` comes at 95.2 lasts 82.7 seconds, which floors to 82. Today the box reads "Round lost". With the change it reads "Round lost", then a newline, then "Time: 1:22". A survival round of the same length that reached wave 4 reads "You survived 3 rounds" followed by "Time: 1:22".

Retry works without any special handling. The button stores `restartGame()` in `mainMenu.selectedGamemode` and reloads the scene. The new mode object starts with zeroed fields, and its `setup` stamps a fresh start time. A second attempt beginning at `Time.time` 300 and ending at 309.4 shows "Time: 0:09", not a time measured from the first round. Quit leads to the main menu and does not touch the clock.

Callers are unaffected. Nothing they pass changes, no existing member is renamed, and `setMap`, `spawnPlayer`, `spawnEnemy`, `clearAllEnemies` and `restartGame` stay as they are. The only visible difference is the extra line in the result box, which is the point of the task. The header comment describes what setup, endGame and drawResultBox do, so it has to mention the clock starting, the clock stopping and the time in the box. Otherwise it would become incomplete about the flow it documents.

A test should check that `formatRoundTime` gives "0:00" for 0, "0:09" for 9.9, "1:22" for 82.7 and "0:00" for a negative value. It should check that `getRoundTime` stays fixed after `endGame` even as `Time.time` advances, and that a second `endGame` does not move the end time. It should also check that a mode whose setup never ran adds no time line to the result box.

@@ -1,9 +1,10 @@
 /*
  * Base game-mode flow. setMap must supply the gameHandler before setup spawns the player from its
- * prefab, and setup then creates fresh Stats and an empty enemy list. endGame marks the round done
- * and records a death on a loss. drawResultBox offers Retry, which stores a new mode from
- * restartGame and reloads the current scene, or Quit to the main menu. Subclasses override setup,
- * restartGame and the empty update and onGUI hooks.
+ * prefab, and setup then creates fresh Stats, an empty enemy list and starts the round clock.
+ * endGame marks the round done, stops the clock the first time it runs and records a death on a
+ * loss. drawResultBox shows the given text together with the round time and offers Retry, which
+ * stores a new mode from restartGame and reloads the current scene, or Quit to the main menu.
+ * Subclasses override setup, restartGame and the empty update and onGUI hooks.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	
 	protected bool hasWon;
 
+	// Time.time when setup started the round, and when endGame first finished it.
+	protected float roundStartTime;
+
+	protected float roundEndTime;
+
+	// False until setup has run, so a mode that never started reports no time.
+	protected bool roundStarted;
+
+	// Set by the first endGame call so later calls keep the original end time.
+	protected bool roundEnded;
+
 	public Stats stats;
 
 	public bool isDone;
@@ -28,6 +40,10 @@
 	{
 		this.isDone = false;
 		this.hasWon = false;
+		this.roundStartTime = 0f;
+		this.roundEndTime = 0f;
+		this.roundStarted = false;
+		this.roundEnded = false;
 	}
 
 	public virtual void setup()
@@ -35,6 +51,10 @@
 		this.spawnPlayer();
 		this.stats = new Stats();
 		this.enemies = new UnityScript.Lang.Array();
+		this.roundStartTime = Time.time;
+		this.roundEndTime = this.roundStartTime;
+		this.roundStarted = true;
+		this.roundEnded = false;
 	}
 	public virtual void update()
 	{
@@ -46,6 +66,12 @@
 	}
 	public virtual void endGame(bool hasWon)
 	{
+		if (!this.roundEnded)
+		{
+			// Freeze the clock the first time the round ends; later calls keep that time.
+			this.roundEndTime = Time.time;
+			this.roundEnded = true;
+		}
 		this.isDone = true;
 		this.hasWon = hasWon;
 		if (!(hasWon))
@@ -94,6 +120,25 @@
 		this.enemies = new UnityScript.Lang.Array();
 	}
 
+	public virtual float getRoundTime()
+	{
+		if (!this.roundStarted)
+		{
+			return 0f;
+		}
+		// A finished round reports its frozen length; a running one keeps counting.
+		float end = this.roundEnded ? this.roundEndTime : Time.time;
+		return Mathf.Max(0f, end - this.roundStartTime);
+	}
+
+	public static string formatRoundTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + (secs < 10 ? "0" : "") + secs;
+	}
+
 	public virtual void drawEndGameScreen()
 	{
 		drawResultBox(this.hasWon ? "Round won" : "Round lost");
@@ -101,7 +146,12 @@
 
 	public virtual void drawResultBox(string text)
 	{
-		GUIHandler.box(new UnityEngine.Rect(200f, 200f, UnityEngine.Screen.width-400, UnityEngine.Screen.height-400), text);
+		string summary = text;
+		if (this.roundStarted)
+		{
+			summary += "\nTime: " + formatRoundTime(getRoundTime());
+		}
+		GUIHandler.box(new UnityEngine.Rect(200f, 200f, UnityEngine.Screen.width-400, UnityEngine.Screen.height-400), summary);
 		if (GUIHandler.button(215, UnityEngine.Screen.height-245, 50, 30, "Retry"))
 		{
 			mainMenu.selectedGamemode = restartGame();
